When a communication document parses as FDT but holds the wrong message, the CIP adapter's parse methods throw an exception that only says which message is missing. For example, a DisconnectRequest sent to the transaction path, or a parent channel that answers a disconnect with a communication error, gives just "The document holds no …", and the message that actually arrived is lost. Every such failure should also say what the document holds instead, including the text of any communication error, so a misrouted or refused document can be diagnosed from the exception alone. Successful parsing must not change.

Every Parse* method in the transformer follows the same pattern. It calls the private Parse helper, which throws if XMLParser.Deserialize gives no FDT root. Then it checks that a member it expects is set, for example fdt.DisconnectResponse, fdt.ConnectRequest or fdt.Abort. If that member is null, the method throws an InvalidOperationException with a fixed sentence such as "The document holds no DisconnectResponse." or "The document holds no CIP transaction request." The documents come from the parent channel or from child DTMs, and both are outside the adapter's control. So this failure path is where a mismatch between what was sent and what was expected shows up.

The trouble is that the fixed sentence throws away the one fact that explains the failure: what the document contained. The parsed FDT object is in hand when the exception is built, and its other members say exactly which message arrived. Only ParseOpenConnectionResponse uses that today. When the ConnectResponse is missing but a CommunicationError is present, it reports "The connect request was answered with " followed by the error. ParseCloseConnectionResponse has the same situation, a parent that refuses a DisconnectRequest with a communication error, but it only says "The document holds no DisconnectResponse." The request-side parsers are worse off. A child DTM that sends an Abort-shaped or DisconnectRequest-shaped document to the transaction path gets "The document holds no CIP transaction request.", with no hint that the document was a well-formed message of another kind.

FDTCommunicationTranslator is what calls these parse methods. The exception text is probably the main thing that reaches a log or the user when a child or parent misbehaves, so a more complete text is what makes these failures diagnosable. I want every "wrong message" failure to name the expected message, as today, and then what the document holds instead.

I will put the description in one private helper rather than writing a custom string in each method. The helper takes the parsed FDT and returns the names of the communication messages that are set. It checks the members the file already reads: ConnectRequest, ConnectResponse, DisconnectRequest, DisconnectResponse, DataExchangeRequest, DataExchangeResponse, SequenceBegin, SequenceEnd, SequenceStart and Abort, then CommunicationError. The names are joined with ", " in that fixed order. A communication error is named together with its own text, built by string concatenation exactly as ParseOpenConnectionResponse already does, so it relies on the same string form of the error object that the existing message uses. If none of these members is set, the helper says "no communication message" instead of returning an empty string, so the sentence stays readable.

A second small helper builds the exception. It takes the FDT and the existing leading sentence without its full stop, and appends "; it holds " plus the description and a final full stop. Each method keeps the wording it has today as the first part. Anyone who already matches on the start of these texts still finds "The document holds no DisconnectResponse" at the beginning. The exception type stays InvalidOperationException, so callers that catch it are unaffected. The helper returns the exception rather than throwing it, and each method writes throw itself. That keeps the compiler's flow analysis simple in methods such as ParseTransactionRequest, where the throw sits in the last else of an if-chain that assigns transactionRequest.

I also considered a dedicated exception type that carries the parsed FDT. That would let callers inspect the content in code. But nothing in the callers would read it, it adds a public surface for a purely diagnostic need, and it would push every caller toward a new catch clause. A better sentence answers the actual question of what arrived with far less weight.

I also considered having the parsers reject documents that hold more than one message. ParseTransactionRequest, for instance, silently takes the first of DataExchangeRequest, SequenceBegin, SequenceEnd and SequenceStart that is set. That would change which documents are accepted, and the task explicitly keeps successful parsing as it is. I leave it alone. The new description does make such a document obvious whenever it fails for another reason.

ParseOpenConnectionResponse keeps its special branch. A CommunicationError in answer to a connect request is the expected refusal, for example a refused path as the existing comment says, and "The connect request was answered with …" is already the right message for that case. I turn the conditional expression into an if with an explicit throw. The other case, no ConnectResponse and no CommunicationError, now goes through the shared helper, so it says what else the document held. I will not add a similar special sentence to ParseCloseConnectionResponse. There the shared helper already yields "The document holds no DisconnectResponse; it holds CommunicationError (…)", which carries the same information.

ParseTransactionResponse treats a CommunicationError as a valid answer, so its failure case only happens when neither a DataExchangeResponse nor a CommunicationError is present. The helper then lists whatever else is there, for example a DisconnectResponse arriving on the transaction path. The leading text "The document holds neither a DataExchangeResponse nor a CommunicationError" stays as it is.

Two examples. First, a child DTM sends a document whose FDT root holds only a DisconnectRequest, and it reaches ParseTransactionRequest. Today the exception text is "The document holds no CIP transaction request." With the change it becomes "The document holds no CIP transaction request; it holds DisconnectRequest." Second, the parent channel answers a close with a CommunicationError whose string form is, say, E. Today ParseCloseConnectionResponse throws "The document holds no DisconnectResponse." With the change it throws "The document holds no DisconnectResponse; it holds CommunicationError (E)." A document with an FDT root but no known message at all, given to ParseAbortConnectionRequest, changes from "The document holds no Abort." to "The document holds no Abort; it holds no communication message."

Edge cases. The helpers run only after Parse has returned a non-null FDT, so they never see a null root. The "not an FDT communication document" path in Parse is untouched. The description only reads properties and concatenates strings, so it cannot throw on its own, apart from whatever the existing error concatenation could already do. The successful paths of all parse methods and all the Build* methods stay as they are, so FDT2CIPBasedAdapter, FDT2CIPScanningAdapter and CIP2FDTAdapter see no difference. The class summary currently says only that such documents throw. I extend it to say that the exception names what the document holds, so it stays accurate.

Tests should pin down that each parse method, given a document with the wrong message, throws InvalidOperationException whose text starts with today's sentence and ends by naming the message actually present. One case should cover a communication error, with its text included, on the close-response path. Another should cover an FDT root with no message at all giving "no communication message". ParseOpenConnectionResponse should keep its "The connect request was answered with" text for a communication error. Each parse method should still return the same data for a correct document.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Turns CIP service objects into FDT CIP communication documents (Build*) and FDT CIP
     /// communication documents into CIP service objects (Parse*), through XMLParser and the
-    /// XMLObjects. A document that does not parse, or does not hold the expected message, throws.
+    /// XMLObjects. A document that does not parse, or does not hold the expected message, throws;
+    /// the text of the exception then names the messages the document holds instead.
     /// </summary>
     internal static class CIPXMLTransformer
     {
@@ -82,9 +83,11 @@
             if (fdt.ConnectResponse == null)
             {
                 // e.g. a refused path: the answer is a communication error
-                throw new InvalidOperationException(fdt.CommunicationError != null
-                    ? "The connect request was answered with " + fdt.CommunicationError + "."
-                    : "The document holds no ConnectResponse.");
+                if (fdt.CommunicationError != null)
+                {
+                    throw new InvalidOperationException("The connect request was answered with " + fdt.CommunicationError + ".");
+                }
+                throw UnexpectedContent(fdt, "The document holds no ConnectResponse");
             }
 
             CIPOpenResponseParameters responseParameters = new CIPOpenResponseParameters(fdt.ConnectResponse.CIPDevice);
@@ -99,7 +102,7 @@
             FDT fdt = Parse(data.XmlDocument);
             if (fdt.DisconnectResponse == null)
             {
-                throw new InvalidOperationException("The document holds no DisconnectResponse.");
+                throw UnexpectedContent(fdt, "The document holds no DisconnectResponse");
             }
 
             return new OnDisconnectResponseResponseData(fdt.DisconnectResponse.communicationReference, new CIPCloseResponseParameters());
@@ -124,7 +127,7 @@
             }
             else
             {
-                throw new InvalidOperationException("The document holds neither a DataExchangeResponse nor a CommunicationError.");
+                throw UnexpectedContent(fdt, "The document holds neither a DataExchangeResponse nor a CommunicationError");
             }
 
             return new OnTransactionResponseResponseData(transactionResponse);
@@ -143,7 +146,7 @@
             FDT fdt = Parse(data.XmlDocument);
             if (fdt.ConnectRequest == null)
             {
-                throw new InvalidOperationException("The document holds no ConnectRequest.");
+                throw UnexpectedContent(fdt, "The document holds no ConnectRequest");
             }
 
             string channelIdentifier = (fdt.ConnectRequest.systemTag == null ? string.Empty : fdt.ConnectRequest.systemTag);
@@ -159,7 +162,7 @@
             FDT fdt = Parse(data.XmlDocument);
             if (fdt.DisconnectRequest == null)
             {
-                throw new InvalidOperationException("The document holds no DisconnectRequest.");
+                throw UnexpectedContent(fdt, "The document holds no DisconnectRequest");
             }
 
             return new DisconnectRequestResponseData(fdt.DisconnectRequest.communicationReference, new CIPCloseRequestParameters());
@@ -192,7 +195,7 @@
             }
             else
             {
-                throw new InvalidOperationException("The document holds no CIP transaction request.");
+                throw UnexpectedContent(fdt, "The document holds no CIP transaction request");
             }
 
             return new TransactionRequestResponseData(transactionRequest.communicationReference, transactionRequest);
@@ -206,7 +209,7 @@
             FDT fdt = Parse(data.XmlDocument);
             if (fdt.Abort == null)
             {
-                throw new InvalidOperationException("The document holds no Abort.");
+                throw UnexpectedContent(fdt, "The document holds no Abort");
             }
 
             return new AbortResponseData(fdt.Abort.communicationReference, new AbortRequestParameters());
@@ -314,6 +317,56 @@
             return fdt;
         }
 
+        /// <summary>
+        /// Exception for a document that parsed but does not hold the expected message: the given
+        /// problem (a sentence without its full stop) followed by what the document holds instead.
+        /// </summary>
+        private static InvalidOperationException UnexpectedContent(FDT fdt, string problem)
+        {
+            return new InvalidOperationException(problem + "; it holds " + DescribeContent(fdt) + ".");
+        }
+
+        /// <summary>
+        /// Names of the communication messages in the document, in a fixed order and separated by
+        /// commas; a communication error is named with its own text. A document without any of
+        /// these messages is described as holding no communication message.
+        /// </summary>
+        private static string DescribeContent(FDT fdt)
+        {
+            List<string> messages = new List<string>();
+            AddIfPresent(messages, fdt.ConnectRequest, "ConnectRequest");
+            AddIfPresent(messages, fdt.ConnectResponse, "ConnectResponse");
+            AddIfPresent(messages, fdt.DisconnectRequest, "DisconnectRequest");
+            AddIfPresent(messages, fdt.DisconnectResponse, "DisconnectResponse");
+            AddIfPresent(messages, fdt.DataExchangeRequest, "DataExchangeRequest");
+            AddIfPresent(messages, fdt.DataExchangeResponse, "DataExchangeResponse");
+            AddIfPresent(messages, fdt.SequenceBegin, "SequenceBegin");
+            AddIfPresent(messages, fdt.SequenceEnd, "SequenceEnd");
+            AddIfPresent(messages, fdt.SequenceStart, "SequenceStart");
+            AddIfPresent(messages, fdt.Abort, "Abort");
+            if (fdt.CommunicationError != null)
+            {
+                messages.Add("CommunicationError (" + fdt.CommunicationError + ")");
+            }
+
+            if (messages.Count == 0)
+            {
+                return "no communication message";
+            }
+            return string.Join(", ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the name of the message if the message is present in the document.
+        /// </summary>
+        private static void AddIfPresent(List<string> messages, object message, string name)
+        {
+            if (message != null)
+            {
+                messages.Add(name);
+            }
+        }
+
         #endregion
     }
 }
